A door whose reader port cannot be opened when the terminal starts stays locked for the whole session. The same happens to a door whose port closes later, for example when a USB serial adapter is unplugged and plugged back in. Every unlock for that door only logs "not connected", and the only fix is to restart the check-in terminal.

The terminal should keep retrying the ports of configured doors that have no open reader, and bring each door back once its port opens. Doors set to "Disable" must stay untouched. The log should show when a door drops out and when it comes back, without repeating the same failure on every retry.

Today the door readers are opened once. Main calls ConnectDoor for door 1 and door 2 with the configured port names. ConnectDoor builds a COMPortCommunicator, opens the port and records it in m_Doors only when no exception was thrown. On failure it logs an error and forgets the port name. OpenDoor looks the door up in m_Doors and checks IsComPortOpen. If either check fails, it warns "Door {0} is not connected" and returns. Nothing ever writes to m_Doors again after startup. So a missing or since-closed port means that door can never be unlocked until the process restarts, even though the hardware may be back within seconds.

The member cards call OpenDoor with the card's door, and the management action opens doors 1 and 2 explicitly. Both paths simply log a warning and do nothing while the door is down, which is easy to miss at a busy desk. That is why I want the recovery to happen on its own.

For that, the program first has to remember which port belongs to which door. I keep a second dictionary, m_Ports, from door number to configured port name. ConnectDoor fills it for every door that is not "Disable". The actual opening moves into TryOpenDoor, which does exactly what ConnectDoor's try block does today: set PortName, hook OnDataReceived to ReadCard with the captured reader, call OpenComPort, and store the reader in m_Doors. Both the startup call and later retries go through that one method, so a reconnected reader is wired exactly like one opened at start.

For the retry itself, I use a System.Windows.Forms timer created in Main after the two ConnectDoor calls, ticking every 30 seconds (ReconnectSeconds). A timer from System.Threading or System.Timers would fire on a pool thread. That would mean locking m_Doors, because OpenDoor is reached from member cards, which ShowCard creates on the UI thread through InvokeIfRequired. The Forms timer ticks on the UI thread, so every write to m_Doors still happens on the same thread as every read, as it does today with Main. The cost is that a SerialPort open runs on the UI thread once per tick for each door that is down. That is a short call, and I accept it.

ReconnectDoors walks m_Ports. For each door it skips ones whose reader in m_Doors is present and IsComPortOpen, and calls TryOpenDoor for the rest. A door whose reader closed keeps its old reader in m_Doors until a new open succeeds. So OpenDoor's IsComPortOpen check still catches it in between and warns as before. The old reader is only replaced, never closed or disposed by me. I only rely on the members this file already uses, and a port that reports closed should not deliver data anyway.

Logging needs care, because a plain retry would write the same error with a stack trace every 30 seconds for an unplugged reader. I keep a HashSet<int> m_Offline of doors whose last attempt failed. TryOpenDoor logs the error only when m_Offline.Add returns true, which means the first failure in a run. On success it removes the door from m_Offline. With the reconnect flag set, it logs "Door {0} reader reconnected on {1}". At startup it keeps the existing "Door {0} reader on {1}" text, so the startup log reads as it does now. ReconnectDoors additionally warns once when a door that had an open reader is found closed, but only if the door is not already in m_Offline, so a door that keeps failing warns once.

Take Port1 = "COM3" with the adapter unplugged at start, and Port2 = "Disable". Today the log shows "Door 1: can't open port COM3" and nothing for door 2. Every OpenDoor(5, 1, ...) then logs the opening line and "Door 1 is not connected" for the rest of the session. With the retry in place, startup logs the same error once and later ticks stay silent while COM3 is missing. At the first tick after the adapter returns, the log shows "Door 1 reader reconnected on COM3", and the next OpenDoor raises DTR for doorHold seconds as usual. Door 2 never enters m_Ports, so it is never retried and OpenDoor still warns for it, exactly as today.

Second example: door 1 opens fine at start and its adapter is pulled later. Until the next tick, OpenDoor warns "Door 1 is not connected" because IsComPortOpen is false, which is unchanged. The tick then logs "Door 1: port COM3 closed" once and tries again. Each failed attempt stays quiet after the first error, and a success logs the reconnect line.

An alternative the code suggests is retrying inside OpenDoor when the reader is missing. I reject it: that would only recover a door when someone is already standing at it waiting. It would also put a port open in the middle of a card action, and it would recover the reader's incoming card reads only when something else calls OpenDoor for that door, and those reads matter more than the unlock.

The "Disable" check stays an exact, case-sensitive comparison, and such a door still gets no reader, no entry in m_Doors and now no entry in m_Ports either. ReadCard, ShowCard, Notify and the DTR timing in OpenDoor are untouched, so callers from MainForm and MemberCard compile and behave as before. The only difference they see is that a door can start working again.

Several comments become false and need mending. The header says OpenDoor can unlock only doors whose port opened at start. The m_Doors summary says only ConnectDoor adds entries. The OpenDoor comment calls a closed port simply left locked, when it is now locked only until a retry succeeds.

A test should pin down a few things. A door with a failing port is retried on each tick but logs its error once. A success after failures logs the reconnect message and makes OpenDoor set DtrEnable. A door configured as "Disable" is never attempted. A reader that closes after a successful start is replaced by a fresh one on the next tick, while OpenDoor keeps warning until then.

@@ -3,8 +3,9 @@
  * screen. Main builds the main window before connecting the readers, because a reader's data event
  * ends in ShowCard, which needs MainWindow. Each read becomes a CardEvent, and ShowCard creates a
  * MemberCard through the window and wires its notices to Notify, which logs them and shows them in
- * the main window. OpenDoor can unlock only doors whose port opened at start, as recorded in
- * m_Doors.
+ * the main window. OpenDoor can unlock only doors whose reader port is open, as recorded in
+ * m_Doors; doors whose port failed to open or has since closed are retried every
+ * ReconnectSeconds on the UI thread until they open again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
     static class Program
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>How often doors without an open reader are tried again.</summary>
+        const int ReconnectSeconds = 30;
+
         /// <summary>
-        /// Door number to its open reader; only ConnectDoor adds entries, and only after the port
-        /// opened without an exception.
+        /// Door number to its reader; only TryOpenDoor adds or replaces entries, and only after the
+        /// port opened without an exception. A reader whose port has since closed stays here until
+        /// a retry replaces it.
         /// </summary>
         static readonly Dictionary<int, COMPortCommunicator> m_Doors = new Dictionary<int, COMPortCommunicator>();
+
+        /// <summary>Door number to its configured port, for every door not set to "Disable".</summary>
+        static readonly Dictionary<int, string> m_Ports = new Dictionary<int, string>();
+
+        /// <summary>Doors whose last open attempt failed, so retries log a failure only once.</summary>
+        static readonly HashSet<int> m_Offline = new HashSet<int>();
+
+        static Timer m_ReconnectTimer;
 
         internal static MainForm MainWindow { get; set; }
 
@@ -35,16 +48,46 @@
             MainWindow = new MainForm();
             ConnectDoor(1, Properties.Settings.Default.Port1);
             ConnectDoor(2, Properties.Settings.Default.Port2);
+            // A Forms timer ticks on the UI thread, so m_Doors is only ever touched there.
+            m_ReconnectTimer = new Timer { Interval = ReconnectSeconds * 1000 };
+            m_ReconnectTimer.Tick += (sender, e) => ReconnectDoors();
+            m_ReconnectTimer.Start();
             Application.Run(MainWindow);
         }
 
         /// <summary>
-        /// Opens a door's reader; a port that can't be opened is logged and its door stays unconnected.
+        /// Opens a door's reader; a port that can't be opened is logged and its door stays
+        /// unconnected until a retry succeeds.
         /// </summary>
         static void ConnectDoor(int door, string port)
         {
-            // Exact, case-sensitive match; such a door gets no reader and no entry.
+            // Exact, case-sensitive match; such a door gets no reader, no entry and no retries.
             if (port == "Disable") return;
+            m_Ports[door] = port;
+            TryOpenDoor(door, false);
+        }
+
+        /// <summary>Retries every configured door that has no open reader.</summary>
+        static void ReconnectDoors()
+        {
+            foreach (var door in m_Ports.Keys)
+            {
+                COMPortCommunicator reader;
+                if (m_Doors.TryGetValue(door, out reader) && reader.IsComPortOpen) continue;
+                // A reader that was open and has closed is reported once, before the first retry.
+                if (reader != null && !m_Offline.Contains(door))
+                    log.Warn(string.Format("Door {0}: port {1} closed", door, m_Ports[door]));
+                TryOpenDoor(door, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh reader on the door's configured port; the first failure in a row is
+        /// logged as an error, later ones are not.
+        /// </summary>
+        static void TryOpenDoor(int door, bool reconnect)
+        {
+            string port = m_Ports[door];
             var reader = new COMPortCommunicator { Door = door };
             try
             {
@@ -54,11 +97,16 @@
                 reader.OnDataReceived += (sender, e) => ReadCard(reader);
                 reader.OpenComPort();
                 m_Doors[door] = reader;
-                log.Info(string.Format("Door {0} reader on {1}", door, port));
+                m_Offline.Remove(door);
+                if (reconnect)
+                    log.Info(string.Format("Door {0} reader reconnected on {1}", door, port));
+                else
+                    log.Info(string.Format("Door {0} reader on {1}", door, port));
             }
             catch (Exception ex)
             {
-                log.Error(string.Format("Door {0}: can't open port {1}", door, port), ex);
+                if (m_Offline.Add(door))
+                    log.Error(string.Format("Door {0}: can't open port {1}", door, port), ex);
             }
         }
 
@@ -108,7 +156,8 @@
             log.Info(string.Format("Door {0} open: {1}", door, text));
             COMPortCommunicator reader;
             // A door that was disabled, failed to open, or whose port has since closed is logged
-            // as a warning and left locked; the opening itself was still logged above.
+            // as a warning and left locked until a retry reopens its port; the opening itself was
+            // still logged above.
             if (!m_Doors.TryGetValue(door, out reader) || !reader.IsComPortOpen)
             {
                 log.Warn(string.Format("Door {0} is not connected", door));
